Every time the platform login form is initialized it creates another GPGS object and forgets the previous one, which stays alive in the scene with nothing pointing at it. Initializing the form repeatedly should leave a single GPGS object, and a form built later should use one that is still alive instead of making a second. In asset-bundle mode the login button also silently does nothing when that object has gone; pressing it should bring the object back and still start the sign-in. A player must not be left with a dead button or competing sign-in objects.

The trouble starts in reset. It calls Object.Instantiate on the TITLE/GPGS resource unconditionally and assigns the result to Gpgs. The comment above that line admits the consequence: each call makes a new copy and only the latest is remembered. Nothing there destroys or reuses the earlier one, so it lives on in the scene without an owner. The creation also sits ahead of the ASSETBUNDLE_MODE check, so the surplus copies pile up in both modes.

This is reachable in ordinary use. LOGINPanelUI calls PlatformRoot.Initialize and also hides the form through SetActive, so the form is probably set up again whenever the panel is. Take three calls to Initialize on one form with no GPGS object alive beforehand. Today that gives three objects, with Gpgs pointing at the third. Wanted is one object, with Gpgs pointing at it after each call.

The copies matter beyond memory. Whatever the GPGS component does when it wakes up happens once per copy, and any sign-in result it listens for may reach a copy the form no longer knows. I infer that from its role rather than from its code, but one sign-in object per form is the only arrangement in which the question does not arise.

The button has the mirror-image fault. In asset-bundle mode it calls GPGS_Login only when Gpgs is not null, and otherwise falls through to the return. If the object was destroyed by something else, or the form was never initialized, the press starts nothing and says nothing. Both faults come from the same gap: no single place is responsible for there being exactly one live object. I therefore want one method, prepareGpgs, that both reset and the button go through.

There are two ways to stop the pile-up: destroy the old copy and make a new one, or keep the one that exists. Destroying is closer to the present wording, created anew on each reset, but it is the riskier choice. Object.Destroy takes effect only at the end of the frame, so old and new would overlap for a while, and a sign-in still in progress on the old copy would lose its receiver. Keeping the object avoids both.

The argument against keeping it is that the object may carry state from an earlier attempt. That situation already exists: two presses of the button without an Initialize between them call GPGS_Login twice on the same object today. Reuse across Initialize asks nothing new of the component, so I accept it.

Checking the field alone is not enough. Gpgs belongs to one form, and a newly built form starts with it null even if an earlier form's object is still alive. So when the field is empty, prepareGpgs first asks Object.FindObjectOfType for a GPGS component and adopts its game object. That search sees only active objects, which is adequate because I know of no reason for this one to be switched off, though that deserves a check. The search runs only when the field is empty, so its cost is negligible.

I considered destroying the object from the form's own OnDestroy as well, and decided against it. Other parts of the game may rely on the object after the login form has gone, and removing it there would be a new behaviour that goes beyond the fault. Adopting a survivor solves the duplicate without deciding how long the object should live.

Creating the object on a button press brings a timing hazard. Unity runs Awake during Instantiate but Start only later, so calling GPGS_Login immediately could reach a component that has not finished setting itself up. Today there is normally a gap, because the object is made at Initialize and the press comes afterwards. To preserve that gap, prepareGpgs reports whether it has just created the object, and in that case loginWithGpgs hands over to a coroutine that waits one frame. When the object already exists the call stays immediate, exactly as now. The coroutine needs System.Collections for IEnumerator.

Consider a press in asset-bundle mode after the object has been destroyed. At present null != Gpgs is false, since Unity's comparison treats a destroyed object as null, and GPGS_Login is never called. With the new code prepareGpgs finds neither the field nor a survivor, creates a copy and returns true, and GPGS_Login runs on it one frame later. If the object vanishes again during that frame, the coroutine's own check skips the call. If the form is deactivated in that frame, Unity stops the coroutine and the sign-in does not start, which is reasonable for a form that has been put away.

One failure looks different from before. If the resource cannot be loaded, Instantiate throws, as it already does in reset; a press that has to create the object would now raise the same exception instead of passing silently. A missing prefab is a broken build, so I prefer that to be noticed. The other callers' view is unaffected: Initialize keeps its signature, and labels are still filled straight after the object is ready. The header and the field's summary both describe the old creation rule, so they have to be reworded.

A play-mode test should pin down the count first: initialize one form three times and expect one GPGS component, the same one each time. A second form initialized while that object lives should also leave the count at one. Then, in asset-bundle mode, destroy the object, let a frame pass, press login, and expect one new object with GPGS_Login called once, no earlier than the following frame. Finally, a press with the object alive should call GPGS_Login within the same frame, so that the ordinary path is shown not to have gained a delay.

@@ -1,10 +1,12 @@
 /*
- * Platform sign-in form on the title scene. Initialize instantiates the GPGS prefab from
- * Resources, fills three labels from message ids 1 to 3, and assigns atlas sprites in asset-bundle
- * mode. In asset-bundle mode the login button calls GPGS_Login on that prefab. Otherwise, when
+ * Platform sign-in form on the title scene. Initialize makes sure that one GPGS object exists,
+ * fills three labels from message ids 1 to 3, and assigns atlas sprites in asset-bundle mode. The
+ * GPGS object comes from a prefab in Resources and is kept when Initialize runs again. In
+ * asset-bundle mode the login button calls GPGS_Login on that object. Otherwise, when
  * LIVE_CONNECT_EDITOR is set, it copies the configured mail and ID into the global object, then
  * switches the login panel to step 1, the account form; Exit also switches to step 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlatformLogin : MonoBehaviour
@@ -24,7 +26,8 @@
 	public UISprite GoogleFrame_BG;
 
 	/// <summary>
-	/// Instance of the GPGS prefab, created anew on each reset.
+	/// The one live instance of the GPGS prefab. It is kept across resets and may have been
+	/// created by an earlier form. Call prepareGpgs before using it.
 	/// </summary>
 	private GameObject Gpgs;
 
@@ -50,10 +53,7 @@
 		}
 		if (AssetBundleManager.Instance.ASSETBUNDLE_MODE)
 		{
-			if (null != Gpgs)
-			{
-				Gpgs.GetComponent<GPGS>().GPGS_Login();
-			}
+			loginWithGpgs();
 			// Asset-bundle mode stops here; the step change below applies only to the other mode.
 			return;
 		}
@@ -83,6 +83,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Points Gpgs at the live GPGS object and creates one only when there is none.
+	/// Returns true when this call created the object.
+	/// </summary>
+	private bool prepareGpgs()
+	{
+		// A destroyed object also compares equal to null here.
+		if (null != Gpgs)
+		{
+			return false;
+		}
+		// An object created by an earlier form may still be alive.
+		GPGS existing = Object.FindObjectOfType<GPGS>();
+		if (null != existing)
+		{
+			Gpgs = existing.gameObject;
+			return false;
+		}
+		Gpgs = Object.Instantiate(Resources.Load("TITLE/GPGS")) as GameObject;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the sign-in, bringing the GPGS object back first when it has gone.
+	/// </summary>
+	private void loginWithGpgs()
+	{
+		if (prepareGpgs())
+		{
+			StartCoroutine(loginOnNextFrame());
+			return;
+		}
+		Gpgs.GetComponent<GPGS>().GPGS_Login();
+	}
+
+	/// <summary>
+	/// Waits one frame, so that Start has run on a GPGS object that was only just created.
+	/// </summary>
+	private IEnumerator loginOnNextFrame()
+	{
+		yield return null;
+		if (null != Gpgs)
+		{
+			Gpgs.GetComponent<GPGS>().GPGS_Login();
+		}
+	}
+
 	private void setLabelText()
 	{
 		if (null != UpperLabel)
@@ -106,8 +153,8 @@
 
 	private void reset()
 	{
-		// Each call instantiates a new copy, and Gpgs keeps only the latest one.
-		Gpgs = Object.Instantiate(Resources.Load("TITLE/GPGS")) as GameObject;
+		// Repeated calls keep the same GPGS object.
+		prepareGpgs();
 		setLabelText();
 		if (AssetBundleManager.Instance.ASSETBUNDLE_MODE)
 		{
